The yearly plan bill form has keyboard shortcuts only for new (F5), edit (F3), save (F6) and the Ctrl paging keys. Delete, quit, check and un-check can only be reached with the mouse, and their toolbar buttons show no shortcut hint. Each shortcut also repeats its own copy of the toolbar logic, including its own permission handling. Please give those four actions shortcuts that show in their tooltips and obey the same enabled state as the buttons. Every shortcut should run exactly what a click on its button runs, permission check included, so the keyboard and toolbar cannot drift apart.

Right now the form has two separate ways into its actions. toolBarBase_ButtonClick builds a Tag-to-number Hashtable, drops untagged separators, calls SecurityOperation with the Tag and switches on the number. Prj_YearPlanBill_KeyDown has its own switch on e.KeyCode, and each case re-implements a slice of the toolbar path. F5 and F3 check that the button is enabled, call SecurityOperation themselves and then do what cases 0 and 1 do. F6 repeats the IsOneProjectCode and bIsOne sequence from case 3. The four paging keys test Ctrl through Control.ModifierKeys and the button's Enabled flag, then call the paging operation directly.

The gap is that DelButton, QuitButton, CheckButton and AbandonCheckButton have no key at all, and their InitializeComponent blocks set no ToolTipText. Add, Update, Save, the paging buttons and Help all advertise their keys in the tooltip. The duplication is the deeper problem. Adding four more hand-written cases in the KeyDown style would mean four more copies of the "enabled, then permission, then operation" pattern. Each copy would have to remember which rights SecurityOperation demands. Any later change to a toolbar case, such as the duplicate ProjectCode gate in case 3, would have to be mirrored by hand.

So I don't want to grow the KeyDown switch. The body of toolBarBase_ButtonClick after the separator check becomes a method, RunCommand(sender, KeyString). It takes the Tag string, runs SecurityOperation on it, looks it up in the same Hashtable and switches exactly as today. The click handler keeps only the "Tag is null, return" guard and then passes e.Button.Tag.ToString() along. The Hashtable entries and every case body stay untouched. The comment above the table still says it is rebuilt on every call, which remains true.

KeyDown then shrinks to one question: which toolbar button does this key stand for? A small mapping method, ShortcutTarget, takes the key code and the modifier state and returns AddButton for F5, UpdateButton for F3, SaveButton for F6 and so on, or null when the key is no shortcut. KeyDown returns if the result is null or the button is disabled. Otherwise it calls RunCommand with that button's Tag. The Enabled check keeps the existing doc comment true: shortcuts work only while the matching button is enabled. So they follow ToolState and ToolStateData automatically. For example, F7 does nothing in edit state, where ToolState disables CheckButton, and nothing on a checked bill, where ToolStateData has disabled it.

For the new keys I want combinations that cannot fire by accident while someone is typing. Delete gets Ctrl+Delete. DelButton is only enabled in browse state anyway, and DelButtonOperation still asks its Yes/No question. Quit gets Ctrl+Q, after the QuitButton tag. A bare Escape would be too easy to hit and discards input without asking. Check and un-check get F7 and F8, next to F5, F3 and F6 in the existing function-key scheme. The tooltips follow the wording of the existing ones: "删除当前单据(Ctrl+Delete)", "放弃当前录入(Ctrl+Q)", "审核当前单据(F7)" and "取消审核当前单据(F8)".

I checked that the old keys behave the same after the rewrite. F5 previously tested AddButton.Enabled, called SecurityOperation(sender, "AddButton") and set OperationState to 0. Through the new path it passes the same Enabled test, RunCommand makes the same SecurityOperation call, and case 0 sets OperationState to 0. F3 matches in the same way through case 1 and UpdateButtonOperation. F6 used to skip SecurityOperation. Now it goes through it with "SaveButton", which falls to the default branch and returns true. The outcome is unchanged, and case 3 still runs IsOneProjectCode and gates SaveButtonOperation on bIsOne.

The paging keys still need Ctrl, still read it from Control.ModifierKeys at the moment of the key press, and still test only the Control bit, so Ctrl+Shift+PageDown keeps working. Their tags reach SecurityOperation's default branch, which returns true. Cases 7 to 10 then call the same four paging operations the old KeyDown called directly.

F1 needs care. Case 11 opens help by sending an F1 keystroke, and the comment there says the form's own F1 key case does nothing. If F1 were mapped to SysHelpButton, that SendKeys would probably come back through KeyDown and request help again without end. So ShortcutTarget keeps an explicit F1 case that returns null, with a comment on why. That keeps the case 11 comment accurate. Exit is not mapped either. There is no tooltip hint to keep consistent for it, and closing the window already has the system key.

Some edge cases. Every button the mapping can return has a non-null Tag set in InitializeComponent, so Tag.ToString() in KeyDown cannot throw. RunCommand gets the sender from whichever handler called it. SecurityOperation ignores sender apart from passing it in, so the KeyDown sender is as good as the toolbar one. An empty KeyString would pass SecurityOperation's early return and then miss the Hashtable, giving null, so it is still ignored. Modifiers are ignored for the function keys, as before: Ctrl+F5 triggered Add before and still does. I leave e.Handled alone because the old handler never set it.

Two examples. Take a browsed, unchecked bill and Ctrl+Delete. Today the switch has no Delete case, so the default break runs and nothing happens. Afterwards ShortcutTarget returns DelButton, which ToolState enabled for state 2. RunCommand checks SecurityOperation("DelButton"), which requires "Prj_YearPlanBill_Edit", and case 4 runs DelButtonOperation. The user then sees the confirmation prompt, or the "已审核" error if Checker is filled. Now take F7 on the same bill. Today nothing happens. Afterwards CheckButton is enabled because ToolStateData saw an empty Checker. The "Prj_YearPlanBill_Check" right is checked, and CheckButtonOperation sends the condition plus Checker and CheckDate. On a checked bill F7 returns early because CheckButton is disabled, and F8 becomes the live key.

A few comments need attention so nothing becomes false. The summary above the click handler moves to RunCommand and says both paths come through it. The case 3 comment said the duplicate check runs before every toolbar save. It now covers saves started from F6 too, since that is literally the same code path. The old KeyDown comments about F5 and F3 repeating the permission check, F6 needing none, and the Ctrl paging explanation disappear with the old switch. Their content moves into ShortcutTarget's summary and its Ctrl comment.

Nothing outside the form's private surface changes. The class name, the constructor and the public members from the base form that callers use, such as FindControl, GridInputName and the CompanyID combo, are untouched. The Tag strings and server operation codes stay as they are, so nothing the server relies on moves. The new members are private.

A test should open the form in browse state on an unchecked bill and check two things about the keys. The shortcuts should reach the same outcome as the buttons: F7 fills Checker and then disables CheckButton, and F8 clears it again. Keys whose buttons are disabled should be inert: in new state F7, F8, Ctrl+Delete and the paging keys should leave OperationState and the check controls unchanged. Another case should confirm that a bare Q or Delete without Ctrl does nothing, and that F6 with two grid rows sharing a ProjectCode still refuses to save.

@@ -150,6 +150,7 @@
             this.DelButton.ImageIndex = 3;
             this.DelButton.Tag = "DelButton";
             this.DelButton.Text = "删除";
+            this.DelButton.ToolTipText = "删除当前单据(Ctrl+Delete)";
             // 
             // SaveButton
             // 
@@ -163,6 +164,7 @@
             this.QuitButton.ImageIndex = 4;
             this.QuitButton.Tag = "QuitButton";
             this.QuitButton.Text = "放弃";
+            this.QuitButton.ToolTipText = "放弃当前录入(Ctrl+Q)";
             // 
             // toolBarButton1
             // 
@@ -217,12 +219,14 @@
             this.AbandonCheckButton.ImageIndex = 6;
             this.AbandonCheckButton.Tag = "AbandonCheckButton";
             this.AbandonCheckButton.Text = "弃审";
+            this.AbandonCheckButton.ToolTipText = "取消审核当前单据(F8)";
             // 
             // CheckButton
             // 
             this.CheckButton.ImageIndex = 5;
             this.CheckButton.Tag = "CheckButton";
             this.CheckButton.Text = "审核";
+            this.CheckButton.ToolTipText = "审核当前单据(F7)";
             // 
             // SysHelpButton
             // 
@@ -665,10 +669,23 @@
         }
 
         /// <summary>
-        /// The lookup table is rebuilt on every click and maps each Tag to a case number in the
-        /// switch below.
+        /// Toolbar clicks hand the button's Tag to RunCommand, the same path the shortcut keys
+        /// take.
         /// </summary>
         private void toolBarBase_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
+        {
+            // Separators have no Tag, so their clicks end here before any permission check.
+            if (e.Button.Tag == null) return;
+
+            RunCommand(sender, e.Button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action named by a button Tag. The lookup table is rebuilt on every call and maps
+        /// each Tag to a case number in the switch below. Toolbar clicks and shortcut keys both come
+        /// here, so an action gets the same permission check whichever way it is started.
+        /// </summary>
+        private void RunCommand(object sender, string KeyString)
         {
             //哈希表：根据字符串返回标志
             Hashtable CommandHashtable = new Hashtable(26);
@@ -687,14 +704,11 @@
                 CommandHashtable.Add("SysHelpButton", 11);
                 CommandHashtable.Add("ExitButton", 12);
             }
-            // Separators have no Tag, so their clicks end here before any permission check.
-            if (e.Button.Tag == null) return;
-
             //功能权限判断
-            if (SecurityOperation(sender, e.Button.Tag.ToString()) == false) return;
+            if (SecurityOperation(sender, KeyString) == false) return;
 
             // A Tag not in the table gives null and is ignored.
-            object Command = CommandHashtable[e.Button.Tag.ToString()];
+            object Command = CommandHashtable[KeyString];
             if (Command == null) return;
 
             switch ((int)Command)
@@ -709,8 +723,8 @@
                     QuitButtonOperation();
                     break;
                 case 3://保存
-                    // The duplicate ProjectCode check runs before every toolbar save, and its
-                    // result decides whether SaveButtonOperation runs.
+                    // The duplicate ProjectCode check runs before every save, whether started from
+                    // the toolbar or with F6, and its result decides whether SaveButtonOperation runs.
                     IsOneProjectCode();//添加是否一致
                     if (this.bIsOne)
                         SaveButtonOperation();
@@ -774,61 +788,56 @@
         /// </summary>
         private void Prj_YearPlanBill_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            System.Windows.Forms.ToolBarButton ShortcutButton = ShortcutTarget(e.KeyCode, System.Windows.Forms.Control.ModifierKeys);
+
+            // A key that is no shortcut, or whose button is disabled in the current state, does
+            // nothing. Otherwise the key runs exactly what a click on that button runs, permission
+            // check included.
+            if (ShortcutButton == null || ShortcutButton.Enabled == false) return;
+
+            RunCommand(sender, ShortcutButton.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Maps a key and the modifier keys held with it to the toolbar button it stands for, or to
+        /// null when the key is no shortcut. F5, F3, F6, F7 and F8 work without Ctrl; Ctrl+Q,
+        /// Ctrl+Delete and the paging keys need Ctrl to be held.
+        /// </summary>
+        private System.Windows.Forms.ToolBarButton ShortcutTarget(System.Windows.Forms.Keys KeyCode, System.Windows.Forms.Keys Modifiers)
+        {
+            // Ctrl is read from the modifier state at the time of the key press.
+            bool CtrlHeld = (Modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
+            switch (KeyCode)
             {
                 case System.Windows.Forms.Keys.F5:
-                    // F5 and F3 repeat the toolbar's permission check. F6 needs none, because
-                    // SecurityOperation allows SaveButton through its default case.
-                    if (AddButton.Enabled)
-                    {
-                        //添加功能权限判断
-                        if (SecurityOperation(sender, AddButton.Tag.ToString()) == false) return;
-
-                        OperationState = 0;
-                    }
-                    break;
+                    return AddButton;
                 case System.Windows.Forms.Keys.F3:
-                    if (UpdateButton.Enabled)
-                    {
-                        //添加功能权限判断
-                        if (SecurityOperation(sender, UpdateButton.Tag.ToString()) == false) return;
-                        
-                        UpdateButtonOperation();
-                    }
-                    break;
+                    return UpdateButton;
                 case System.Windows.Forms.Keys.F6:
-                    // As on the toolbar, F6 runs the duplicate ProjectCode check before saving.
-                    if (SaveButton.Enabled)
-                    {
-                        IsOneProjectCode();
-
-                        if (this.bIsOne)
-                            SaveButtonOperation();
-                    }
-                    break;
-
+                    return SaveButton;
+                case System.Windows.Forms.Keys.F7:
+                    return CheckButton;
+                case System.Windows.Forms.Keys.F8:
+                    return AbandonCheckButton;
+                case System.Windows.Forms.Keys.Q:
+                    return CtrlHeld ? QuitButton : null;
+                case System.Windows.Forms.Keys.Delete:
+                    return CtrlHeld ? DelButton : null;
                 case System.Windows.Forms.Keys.PageDown:
-                    // Paging keys act only while Ctrl is held, read from Control.ModifierKeys at
-                    // the time of the key press.
-                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-                        if (DownRowButton.Enabled) DownRowButtonOperation();
-                    break;
+                    return CtrlHeld ? DownRowButton : null;
                 case System.Windows.Forms.Keys.PageUp:
-                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-                        if (TopRowButton.Enabled) TopRowButtonOperation();
-                    break;
+                    return CtrlHeld ? TopRowButton : null;
                 case System.Windows.Forms.Keys.Home:
-                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-                        if (HeadRowButton.Enabled) HeadRowButtonOperation();
-                    break;
+                    return CtrlHeld ? HeadRowButton : null;
                 case System.Windows.Forms.Keys.End:
-                    if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
-                        if (EndRowButton.Enabled) EndRowButtonOperation();
-                    break;
+                    return CtrlHeld ? EndRowButton : null;
                 case System.Windows.Forms.Keys.F1:
-                    break;
+                    // The help button sends F1 itself, so mapping F1 back to it would repeat the
+                    // help request without end.
+                    return null;
                 default:
-                    break;
+                    return null;
             }
         }
 
